The notification tests prove that quiet hours hold back a non-urgent kind while now falls inside the window. Nothing checks the other side: once the window is over, the same kind must show again. A quiet-hours check that matches too widely would still pass.

The quiet-hours test builds a window from an hour ago to an hour ahead. It switches "wave" on and sets NotifyQuiet to 1. It then asserts that the wave toast is refused and that only the urgent "underattack" toast reaches Shown(). That pins down only one direction. Suppose the check that decides whether now lies in the window matched every time whenever NotifyQuiet is 1, for example through a wrong comparison in the wrapping case. The test would still pass and users would silently lose their notifications all day. The missing case is a quiet window that does not contain now.

I want a second test with the same settings, NotifyQuiet 1 and Notify_wave 1, but with a window that lies wholly in the future. Then Notifier.Show("wave", ...) must return true and the toast must appear in Shown(). I use a window from one to two hours ahead rather than one in the past, to mirror the existing test's arithmetic. Both tests need "HH:mm" times relative to now. So I pull that formatting into a small static Clock(hours) helper and make the existing test call it too. Its from/to line then reads Clock(-1) and Clock(1). The strings it produces are exactly what it computed before.

Midnight matters here as much as in the existing test. At 22:30 the new window is 23:30 to 00:30. That window wraps, yet now still lies outside it. This is the exact case where a loose wrap check would wrongly hold the toast back, so the test comment says so. At 10:15 the window is 11:15 to 12:15. The present rules should let wave through. Today no test would notice if they did not, and the new assertion fails in that situation.

The minute truncation of "HH:mm" cannot pull the start of the window back to before now. Truncation moves it back by less than a minute from a point an hour ahead. The wave kind is probably not throttled from an earlier test, because the quiet-hours test refuses it rather than accepting it. Each WithSettings call also detaches the notifier afterwards. Settings are restored by WithSettings as before, so the two string settings get their old values back.

@@ -183,19 +183,34 @@
             }, "Notify_fwchange", 0, "Notify_incident", 1, "NotifyQuiet", 0);
         }
 
+        // A clock time the given number of hours from now, in the form the quiet-hours settings use.
+        static string Clock(double hours) { return DateTime.Now.AddHours(hours).ToString("HH:mm"); }
+
         [Fact]
         public void Notifications_QuietHoursHoldBackAllButTheUrgentKinds()
         {
             // A window from an hour ago to an hour ahead always contains now; near midnight it
             // wraps, e.g. 23:30 gives 22:30 to 00:30, so the quiet-hours check has to handle a
             // "from" later than "to".
-            string from = DateTime.Now.AddHours(-1).ToString("HH:mm"), to = DateTime.Now.AddHours(1).ToString("HH:mm");
+            string from = Clock(-1), to = Clock(1);
             WithSettings(() =>
             {
                 Assert.False(Notifier.Show("wave", "Password attack in progress", "35 attackers banned", ToolTipIcon.Warning, null));
                 Assert.True(Notifier.Show("underattack", "Under Attack mode ON", "admin ports closed", ToolTipIcon.Warning, null));
                 Assert.Equal(new[] { "Under Attack mode ON" }, Shown());
             }, "Notify_wave", 1, "NotifyQuiet", 1, "NotifyQuietFrom", from, "NotifyQuietTo", to);
+        }
+
+        [Fact]
+        public void Notifications_OutsideQuietHoursEveryKindShows()
+        {
+            // A window from one to two hours ahead never contains now; near midnight it may wrap,
+            // e.g. 22:30 gives 23:30 to 00:30, and now must still count as outside it.
+            WithSettings(() =>
+            {
+                Assert.True(Notifier.Show("wave", "Password attack in progress", "35 attackers banned", ToolTipIcon.Warning, null));
+                Assert.Equal(new[] { "Password attack in progress" }, Shown());
+            }, "Notify_wave", 1, "NotifyQuiet", 1, "NotifyQuietFrom", Clock(1), "NotifyQuietTo", Clock(2));
         }
 
         [Fact]
